A NetworkAnalysisJson object can only be trusted with one parse at a time. Calling Exec again while it is busy, or from inside a callback, can lose a callback or hand it another response's data. Make one object accept any number of Exec calls: parse them strictly in order, and give each callback its own result exactly once, at most one per frame, even if a callback throws. The object stays busy, with Data null, until everything is parsed; Data then holds the last result. Log the time for each parse separately. Destroying the object drops outstanding work. Single-parse callers must see no difference.

Exec today keeps everything about a parse in fields of the component: the text goes into m_sContent, the callback into m_Callback, and a fresh thread starts ThreadWork. Nothing checks whether an earlier thread is still at work. The component therefore has room for exactly one request, yet Exec is public and accepts a second one without complaint.

Take two calls in a row, Exec with a well-formed document A and callback first, then Exec with a truncated document B and callback second. The second call replaces m_Callback before Update has delivered anything. If the first worker has already picked up A and finishes ahead of the other, it stores A's data, clears m_bLock and sets m_bSendCallBack. Update then calls second with A's data and sets m_Callback to null. The callback first is never called, and when B fails there is nobody left to tell. If the first worker has not yet read m_sContent, it is worse in another way: both threads parse B and A vanishes.

The busy flag is wrong in the same run. The first worker sets m_bLock to false while the second is still parsing, so Data stops returning null and offers whichever result was written last. The network request code registers one parse with a callback, waits on IsExec and then reads Data, so that pattern is only sound while there is a single parse per object.

There is a second route to the same loss, with no overlap between threads at all. Update calls m_Callback and afterwards sets m_Callback to null and m_bSendCallBack to false. If the callback itself calls Exec to parse a follow-up response, Exec installs the new callback, and Update erases it as soon as control returns. The follow-up is parsed but never delivered. A callback that throws has the opposite trouble: neither assignment is reached, so the same callback runs again on the next frame, and on every frame after that.

The cause in all these cases is that a request has no identity of its own. So I give it one: a small private ParseRequest holding the content, the callback and the resulting data. Exec puts one in a waiting queue, the worker fills in its data, and a finished queue carries it back to Update. A callback can then only ever meet the data that belongs to it.

I considered making Exec refuse a call while m_bLock is true. That is smaller, but it pushes the queue into every caller and does nothing for the erased callback in Update. I also considered keeping a thread per call, with results stored per request. That fixes the mix-up but lets results arrive in any order, and it leaves the question of which thread may clear the busy flag. One worker that drains a queue settles both order and busy state.

The handover between Exec and the worker is the delicate part. If the worker saw an empty queue and Exec then added a request before the thread reference was cleared, the request would sit there with nobody to take it. Both sides therefore use one lock, m_Sync. Exec enqueues and looks at m_Thread under it, and the worker checks the waiting count, clears m_Thread and clears m_bLock under it. Either the worker sees the new request, or Exec sees no worker and starts one.

Publishing a result needs the same care because existing callers must notice nothing. Today m_bLock is already false by the time m_bSendCallBack is raised, so a callback that looks at Data finds the result there. If I queued the finished request in one step and cleared the busy flag in a later one, Update could slip between them and run the callback while Data still reads as null. So ThreadWork stores m_sData, queues the finished request and, when nothing waits, clears m_bLock inside a single lock block.

Data reads m_bLock without taking the lock, and I want to leave that path cheap. Making m_bLock volatile is enough: the worker writes m_sData before it clears the flag, and the getter checks the flag before it reads m_sData. With several requests queued, the flag stays true until the last one is parsed, so Data is null until then and afterwards holds the last result. A callback for an earlier request should use its argument rather than Data, which may still be null at that moment.

Update takes one request out of the finished queue under the lock and calls its callback after releasing it. Taking it out first is what makes delivery happen once, whether the callback throws or calls Exec again. Calling outside the lock means a slow callback does not stall the worker. I deliver one per frame instead of draining the queue in a loop: it keeps a burst of results from piling all its callbacks into one frame, and a callback that keeps calling Exec cannot trap Update. The price is that ten finished requests take ten frames to hand over.

With the same A and B under the new code, the worker parses A and then B. The callback first receives the object built from A, and on a later frame second receives null, because B throws, the error is logged and the request's data is never assigned. With a single call, Exec with A and first, the queue holds one entry, a worker starts, the flag clears together with the result, and first gets A's data on the next Update, as it does now. A null callback is still allowed and is simply skipped.

The stopwatch needs attention too. It is started and stopped but never reset in ThreadWork, so a second parse on the same object logs the sum of both times. If A takes 5 ms and B takes 7 ms, the second line would say 12. Resetting it before each parse gives 5 and 7. It stays safe as a shared field because only one worker exists at a time.

OnDestroy still aborts a running worker, which now also abandons whatever waits behind the current request. It reads m_Thread into a local first, because the worker can clear that field between the null check and the Abort call. Aborting a thread that has just finished is harmless. As before, an aborted parse never clears the busy flag, so code that waits on an object it lets be destroyed keeps waiting; I leave that alone.

Tests should pin the order and the pairing: several Exec calls in one frame, with a malformed document in the middle, must yield every callback once, in call order, with null only for the malformed one. Others should call Exec from inside a callback and expect the second delivery, throw from a callback and expect no repeat, and check that a lone request's callback finds Data equal to its argument. Destroying the object with requests waiting should produce no callbacks at all.

@@ -1,32 +1,41 @@
 /*
  * Parses a JSON response into ResponseData on a worker thread and hands the result back on Unity's
  * main thread. Regist creates a GameObject that survives scene loads, adds this component and
- * calls Exec. Exec marks the object busy and starts ThreadWork. The worker parses the JSON, logs
- * the elapsed time, clears the busy flag and raises a flag. Update polls that flag each frame and
- * invokes the callback once, with the parsed data or with null.
+ * calls Exec. Exec queues the content, marks the object busy and starts ThreadWork unless it is
+ * already running. The worker parses the queued JSON in order, logs the elapsed time of each and
+ * clears the busy flag once the queue is empty. Update hands over one finished request per frame,
+ * invoking its callback once, with the parsed data or with null.
  */
 using UnityEngine;
 using LitJson;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
 /// Json解析専用オブジェクト　直列処理
 /// </summary>
 public class NetworkAnalysisJson : MonoBehaviour {
+	//解析リクエスト（一件分）
+	private class ParseRequest
+	{
+		public string					content;
+		public Action< ResponseData >	callback;
+		public ResponseData				data;
+	}
 	//Thread
 	private Thread		m_Thread = null;
 	//ロックフラグ
-	private bool				m_bLock = false;
-	//JSON文字列
-	private string				m_sContent;
-	//コールバック
-	private Action< ResponseData >	m_Callback;
+	private volatile bool		m_bLock = false;
+	//キューとスレッド参照の排他用
+	private readonly object		m_Sync = new object ();
+	//解析待ちリクエスト
+	private Queue< ParseRequest >	m_Waiting = new Queue< ParseRequest > ();
+	//コールバック待ちリクエスト
+	private Queue< ParseRequest >	m_Finished = new Queue< ParseRequest > ();
 	//レスポンスデータ
 	private ResponseData		m_sData = null;
-	//コールバック実行フラグ
-	private bool				m_bSendCallBack = false;
 	//速度測定用
 	private Stopwatch			m_sStopWatch = new Stopwatch ();
 	//==================================================
@@ -35,8 +44,8 @@
 	public ResponseData Data
 	{
 		get {
-			// m_bLock stays true from Exec until the worker finishes, so Data reads as null during
-			// parsing as well as after a failed parse.
+			// m_bLock stays true from Exec until the worker has emptied the queue, so Data reads as
+			// null until then. After that it is the last request's result, null if its parse failed.
 			if( m_bLock == true )
 			{
 				return null;
@@ -56,27 +65,32 @@
 	/// </summary>
 	public void Exec( string content, Action< ResponseData > callback )
 	{
-		//解析処理中ロック
-		m_bLock = true;
-		//文字列格納
-		m_sContent = content;
-		//コールバック設定
-		m_Callback = callback;
-
-		//別スレッド開始
-		m_Thread = new Thread( new ThreadStart(ThreadWork) );
-		m_Thread.Start();
+		lock( m_Sync )
+		{
+			//解析処理中ロック
+			m_bLock = true;
+			m_Waiting.Enqueue( new ParseRequest { content = content, callback = callback } );
+			// A worker that is already running reaches this request after the earlier ones.
+			if( m_Thread == null )
+			{
+				//別スレッド開始
+				m_Thread = new Thread( new ThreadStart(ThreadWork) );
+				m_Thread.Start();
+			}
+		}
 	}
 	/// <summary>
 	/// スレッド中断
 	/// </summary>
 	void OnDestroy ()
 	{
-		if ( m_Thread != null )
+		// The worker clears m_Thread when it finishes, so the check and the abort share one copy.
+		Thread	worker = m_Thread;
+		if ( worker != null )
 		{
 			// If the worker is still running when the object is destroyed, it is aborted and no
-			// callback is delivered.
-			m_Thread.Abort();
+			// callback is delivered, neither for the current request nor for the waiting ones.
+			worker.Abort();
 			UnityEngine.Debug.LogWarning( "Abort!!" );
 		}
 	}
@@ -84,29 +98,53 @@
 	/// <summary>
 	/// 本当の解析
 	/// </summary>
-	void ThreadWork()
+	void Parse( ParseRequest request )
 	{
+		m_sStopWatch.Reset ();
 		m_sStopWatch.Start ();
 		// If the parse throws, the error is logged and the callback receives null.
 		try
 		{
-			m_sData = JsonMapper.ToObject< ResponseData >( m_sContent );
+			request.data = JsonMapper.ToObject< ResponseData >( request.content );
 		}
 		catch( Exception e )
 		{
-			m_sData = null;
 			UnityEngine.Debug.LogError( e );
 		}
 		m_sStopWatch.Stop ();
 		long	result = m_sStopWatch.ElapsedMilliseconds;
 		UnityEngine.Debug.Log("OPEN = resdata\r\nTime spent :" + result + "msec");
-		// The thread reference is cleared before the flags, so an OnDestroy after completion finds
-		// no thread to abort.
-		m_Thread = null;
-		//ロック解除
-		m_bLock = false;
-		//解析処理ここで終了
-		m_bSendCallBack = true;
+	}
+	/// <summary>
+	/// 解析待ちが無くなるまで順番に解析する
+	/// </summary>
+	void ThreadWork()
+	{
+		ParseRequest	request = null;
+		while( true )
+		{
+			// Publishing a result and clearing the busy flag share one lock, so the callback of the
+			// last request always finds Data ready.
+			lock( m_Sync )
+			{
+				if( request != null )
+				{
+					m_sData = request.data;
+					m_Finished.Enqueue( request );
+				}
+				if( m_Waiting.Count == 0 )
+				{
+					// With the thread reference cleared, OnDestroy finds no thread to abort and
+					// the next Exec starts a new one.
+					m_Thread = null;
+					//ロック解除
+					m_bLock = false;
+					return;
+				}
+				request = m_Waiting.Dequeue();
+			}
+			Parse( request );
+		}
 	}
 	//==================================================
 	//スレッド終わり
@@ -118,15 +156,19 @@
 	{
 		// The callback runs here rather than in ThreadWork, so it executes on the main thread,
 		// where Unity APIs may be used.
-		if ( m_bSendCallBack )
+		ParseRequest	request = null;
+		lock( m_Sync )
 		{
-			if( m_Callback != null )
+			if( m_Finished.Count > 0 )
 			{
-				m_Callback(m_sData);
-				// Clearing the callback makes delivery one-shot.
-				m_Callback = null;
+				// Taking the request out before the call makes delivery one-shot, even if the
+				// callback throws or calls Exec again.
+				request = m_Finished.Dequeue();
 			}
-			m_bSendCallBack = false;
+		}
+		if( request != null && request.callback != null )
+		{
+			request.callback(request.data);
 		}
 	}
 	/// <summary>
